Weapon stats can go below zero as an entity levels up. When a progression buff is negative, as for a weapon that reloads faster with each level, the reduction keeps growing and the weapon payload ends up with a negative reload, cooldown or range, which means nothing to whoever reads it. A buff should be able to bring any of the six weapon stats down to zero but no further. This deliberately changes the results for such levels. Stats without a buff, stats that stay at or above zero, and weapons authored with a negative value should give the same numbers as today.

Each of the six weapon getters follows the same pattern today. It asks TryGetProgressionBuffValue for a buff under WeaponAttributes and a property name, and on a hit it returns GetProgressedValue of the weapon's own field, the buff and the level. On a miss it returns the field as it stands. Nothing between the sum and the return looks at the sign of the result.

That is harmless while buffs are positive, since a stat that starts at or above zero only grows. It stops being harmless for stats where less is better. Reload, Burst, Cooldown and Windup are the natural places for a negative buff, because a designer who wants a weapon to get quicker with level has to write one. The buff is added once per level, so the reduction is linear and sooner or later passes the authored value.

Take a weapon with Reload 4 and a Reload buff of -0.5. At level 6 the present code gives 4 - 3 = 1, which is fine. At level 10 it gives 4 - 5 = -1, and since the payload only truncates the results, -1 is what it carries. With the new code level 6 still gives 1, and level 10 gives 0.

What a consumer does with a negative reload is outside these lines. A timer probably treats it as already elapsed, while a display or a rate calculation probably does something worse. Either way the number is meaningless as a duration, and I would rather have the producer of the payload guarantee the bound than ask every reader to remember it.

The limit belongs to weapon stats, so I do not want it in GetProgressedValue. That method is public and is described as plain arithmetic: the buff is added once per level with no offset. Changing it would alter results for anyone who uses it for another kind of stat, where a negative outcome may be intended. It stays pure, and the weapon rule sits one step above it.

The other obvious option is to put a check into each of the six getters. They are already near copies of each other, differing only in the property name and the field they read, and adding the same condition six times makes it easy for one of them to drift. So I give them one shared private helper, GetWeaponStat, which takes the property name, the original value and the level, does the lookup and applies the limit. Each getter keeps its name constant and becomes a single call. The deduplication is not a goal in itself; it is what lets the rule exist once.

A third option is to clamp the finished payload values after truncation. I decide against it because by then the information about where the value started is gone, and the rule depends on it. Doing it before truncation also means a fractional value that a buff pushes below zero from a start at or above it never reaches Real.Truncate, so I need not care which way that method rounds such numbers. Reload 4 with buff -0.5 at level 9 sums to -0.5 today; afterwards it is exactly zero before it is truncated.

The rule depends on the starting value because of weapons authored below zero. A negative DamagePerHit could plausibly be used for a weapon that repairs its target, and although I cannot tell from here whether any blueprint does so, flattening such a value to zero would silently break it. The helper therefore steps in only when the original value is at or above zero and the progressed one is below it. Damage of -10 with a buff of -2 at level 3 gives -16 today and still gives -16 afterwards.

The boundary follows from those comparisons. Reload 4 with buff -0.5 at level 8 sums to exactly 0, which is not below zero, so it is returned as computed and the answer matches today's. A stat authored at 0 with a negative buff counts as starting at zero and stays there, where the present code would take it negative from level 1. At level 0 the original value comes back, so nothing is limited there.

When the lookup fails, the helper returns the original value before any comparison happens. A weapon without a matching buff thus keeps its authored field whatever its sign, just as the present getters do on a miss. That matters because the request is about what a buff may do to a stat, not about validating authored data.

I apply the limit to all six stats rather than just the four times. A range below zero is as meaningless as a reload below zero, and damage that turns from positive to negative because of a level would probably heal the target, which nobody asks for by writing a damage penalty. One rule for every field of the payload is also simpler to state to callers than a list of exceptions.

I considered making this something a caller switches on, since it does change results. But a caller that leaves it off gets values it has no use for, so the switch would only preserve the defect by default. The changed cases are narrow: a non-negative authored stat that a buff pushes below zero. If anything replays recorded simulations against this code, that still has to be checked, because such a recording could diverge where a negative stat was in play.

The descriptions need to follow. The opening comment says a hit adds the scaled buff to the base value and that GetWeaponPayload applies this to each weapon, which would no longer be the whole story, and the summary on GetWeaponPayload should tell callers about the bound. The remark that weapons use their own field as both base and fallback, unlike max speed, inventory and armor, remains true and stays beside the damage getter. The new comparisons need ordering operators on Real; a numeric type like this probably has them, and the build settles it.

A test should drive GetWeaponPayload with a blueprint whose weapon has Reload 4 and a buff of -0.5, and expect 1 at level 6, 0 at level 8 and 0 at level 10. It should repeat the crossing case for the other five stats, because each getter passes its own name and field and a mix-up there is the likeliest slip. Two more cases guard what must not move: damage of -10 with buff -2 at level 3 stays -16, and a weapon with no buff returns its authored values after truncation.

@@ -3,8 +3,9 @@
  * level, where the buff is read from the blueprint's enabled ProgressionBuffComponentAttributes by
  * attribute type and property name. Each getter asks TryGetProgressionBuffValue first; on a hit it
  * adds the scaled buff to a base value through GetProgressedValue, and otherwise it returns the
- * blueprint's usual value. GetWeaponPayload applies this to each weapon and truncates the six
- * results into a WeaponProgressionPayload.
+ * blueprint's usual value. GetWeaponPayload applies this to each weapon, stopping a stat at zero
+ * where a buff would take it below, and truncates the six results into a
+ * WeaponProgressionPayload.
  */
 using System;
 using Carbon.Core.Entities;
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// Returns None when there is no enabled weapon component; a disabled one counts as absent.
+        /// A buff can lower a weapon stat to zero but not from there to below zero.
         /// </summary>
         public static WeaponProgressionPayload GetWeaponPayload(
             EntityBlueprint blueprint,
@@ -167,121 +169,83 @@
             // The property names are string literals, not nameof, so renaming a WeaponAttributes
             // property does not update them.
             const string kDamageProperty = "DamagePerHit";
-            if (
-                TryGetProgressionBuffValue(
+            // Unlike max speed, inventory and armor, the weapon's own field is both the base
+            // and the fallback.
+            return GetWeaponStat(blueprint, kDamageProperty, weapon.DamagePerHit, level);
+        }
+
+        private static Real GetReloadTime(
+            EntityBlueprint blueprint,
+            WeaponAttributes weapon,
+            int level
+        )
+        {
+            const string kPropertyName = "Reload";
+            return GetWeaponStat(blueprint, kPropertyName, weapon.Reload, level);
+        }
+
+        private static Real GetBurstTime(
+            EntityBlueprint blueprint,
+            WeaponAttributes weapon,
+            int level
+        )
+        {
+            const string kPropertyName = "Burst";
+            return GetWeaponStat(blueprint, kPropertyName, weapon.Burst, level);
+        }
+
+        private static Real GetCooldownTime(
+            EntityBlueprint blueprint,
+            WeaponAttributes weapon,
+            int level
+        )
+        {
+            const string kPropertyName = "Cooldown";
+            return GetWeaponStat(blueprint, kPropertyName, weapon.Cooldown, level);
+        }
+
+        private static Real GetWindupTime(
+            EntityBlueprint blueprint,
+            WeaponAttributes weapon,
+            int level
+        )
+        {
+            const string kPropertyName = "Windup";
+            return GetWeaponStat(blueprint, kPropertyName, weapon.Windup, level);
+        }
+
+        private static Real GetRange(EntityBlueprint blueprint, WeaponAttributes weapon, int level)
+        {
+            const string kPropertyName = "Range";
+            return GetWeaponStat(blueprint, kPropertyName, weapon.Range, level);
+        }
+
+        /// <summary>
+        /// Returns the original value when there is no buff. With one, a stat that starts at zero
+        /// or above stops at zero; a stat authored below zero is scaled without a limit.
+        /// </summary>
+        private static Real GetWeaponStat(
+            EntityBlueprint blueprint,
+            string propertyName,
+            Real originalValue,
+            int level
+        )
+        {
+            if (
+                !TryGetProgressionBuffValue(
                     blueprint,
                     typeof(WeaponAttributes),
-                    kDamageProperty,
-                    out Real buffValue
-                )
-            )
-            {
-                // Unlike max speed, inventory and armor, the weapon's own field is both the base
-                // and the fallback.
-                return GetProgressedValue(weapon.DamagePerHit, buffValue, level);
-            }
-            return weapon.DamagePerHit;
-        }
-
-        private static Real GetReloadTime(
-            EntityBlueprint blueprint,
-            WeaponAttributes weapon,
-            int level
-        )
-        {
-            const string kPropertyName = "Reload";
-            if (
-                TryGetProgressionBuffValue(
-                    blueprint,
-                    typeof(WeaponAttributes),
-                    kPropertyName,
-                    out Real buffValue
-                )
-            )
-            {
-                return GetProgressedValue(weapon.Reload, buffValue, level);
-            }
-            return weapon.Reload;
-        }
-
-        private static Real GetBurstTime(
-            EntityBlueprint blueprint,
-            WeaponAttributes weapon,
-            int level
-        )
-        {
-            const string kPropertyName = "Burst";
-            if (
-                TryGetProgressionBuffValue(
-                    blueprint,
-                    typeof(WeaponAttributes),
-                    kPropertyName,
-                    out Real buffValue
-                )
-            )
-            {
-                return GetProgressedValue(weapon.Burst, buffValue, level);
-            }
-            return weapon.Burst;
-        }
-
-        private static Real GetCooldownTime(
-            EntityBlueprint blueprint,
-            WeaponAttributes weapon,
-            int level
-        )
-        {
-            const string kPropertyName = "Cooldown";
-            if (
-                TryGetProgressionBuffValue(
-                    blueprint,
-                    typeof(WeaponAttributes),
-                    kPropertyName,
-                    out Real buffValue
-                )
-            )
-            {
-                return GetProgressedValue(weapon.Cooldown, buffValue, level);
-            }
-            return weapon.Cooldown;
-        }
-
-        private static Real GetWindupTime(
-            EntityBlueprint blueprint,
-            WeaponAttributes weapon,
-            int level
-        )
-        {
-            const string kPropertyName = "Windup";
-            if (
-                TryGetProgressionBuffValue(
-                    blueprint,
-                    typeof(WeaponAttributes),
-                    kPropertyName,
-                    out Real buffValue
-                )
-            )
-            {
-                return GetProgressedValue(weapon.Windup, buffValue, level);
-            }
-            return weapon.Windup;
-        }
-
-        private static Real GetRange(EntityBlueprint blueprint, WeaponAttributes weapon, int level)
-        {
-            const string kPropertyName = "Range";
-            if (
-                TryGetProgressionBuffValue(
-                    blueprint,
-                    typeof(WeaponAttributes),
-                    kPropertyName,
-                    out Real buffValue
-                )
-            )
-            {
-                return GetProgressedValue(weapon.Range, buffValue, level);
-            }
-            return weapon.Range;
+                    propertyName,
+                    out Real buffValue
+                )
+            )
+            {
+                return originalValue;
+            }
+
+            Real progressedValue = GetProgressedValue(originalValue, buffValue, level);
+            bool fellBelowZero = originalValue >= Real.Zero && progressedValue < Real.Zero;
+            return fellBelowZero ? Real.Zero : progressedValue;
         }
 
         /// <summary>
